On the player panel, the highlighted slot can drift from the slot the manager treats as selected. If the selected slot is empty, or holds an item the content map does not know, redrawing it restores neither the toggle nor the panel's current index, so stepping to a neighbouring slot can start from the wrong place. Redrawing the selected panel slot should always restore its selection, whatever it holds.

FillSlotView does two jobs: it paints the contents of a model into a view, and it puts the panel selection back when the model is the manager's SelectedSlot. The second job sits inside the innermost part of the first, after the icon is enabled, so it only runs when the slot is filled and ContentMap.Artikuls.TryGetValue finds the artikul. The else branch for an empty slot turns on the empty sprite, blanks the label, hides the icon and stops there. Yet being selected has nothing to do with being filled, and the comment on that block says its purpose is to keep currentSelectedSlotIndex in step with the manager.

Take a panel whose currentSelectedSlotIndex is 0 while the manager's selected slot is the one with index 3. If that slot holds a known item, a redraw sets its toggle and calls SelectSlot, and the index becomes 3. If it is empty, the present lines leave the toggle alone and the index at 0. The bottom panel code reads currentSelectedSlotIndex to work out a new slot and wraps to slotCount - 1 when the result is below zero, so one step back from there would land on the last slot. With the selection restored for the empty slot as well, the index is 3 and the same step gives 2.

I could copy the block into the else branch, but the unknown-artikul path would still miss it, and there would be two copies to keep equal. Moving it behind the whole if/else, into a small private method, covers all three outcomes with one call. For a filled, known slot the order stays as it is: the selection is still restored last, after the icon is enabled. The SelectedSlot comparison and the cast to PlayerPanelUISlot stay too, so other kinds of view are still passed over.

What callers would notice is that SelectSlot now also runs during a redraw when the selected panel slot is empty or its artikul is unknown. The manager therefore gets a repeat selection of a slot it already holds as selected, just as it does for filled slots today. That is probably harmless, but it is worth checking that the manager does not answer a selection of an empty slot by asking for another redraw. An unknown artikul still leaves the sprites, label and name untouched; only the selection is new there, so the comment saying the view is left as it was has to become narrower.

A test should redraw a panel view whose model is the manager's selected slot in three states: filled with a known artikul, filled with an unknown one, and empty. Each time the toggle should be on and currentSelectedSlotIndex should equal the model's index. A fourth case, redrawing a panel slot that is not selected, should leave both alone.

@@ -240,7 +240,7 @@
         {
             ArtikulsEntries artikul;
 
-            // If the artikul is missing from ContentMap, the view is left as it was.
+            // If the artikul is missing from ContentMap, the sprites, label and name stay as they were.
             if (ContentMap.Artikuls.TryGetValue(slot.artikul, out artikul))
             {
                 slotView.emptySprite.enabled = false;
@@ -256,19 +256,6 @@
                 nguiManager_.SetIconSprite(slotView.icon, artikul.id.ToString());
 
                 slotView.icon.enabled = true;
-
-                // When the manager's selected slot is redrawn on the player panel, the toggle is
-                // set again and SelectSlot runs. That keeps currentSelectedSlotIndex in step with
-                // the manager.
-                if (slot == this.slotManager_.SelectedSlot)
-                {
-                    PlayerPanelUISlot currentSlot = slotView as PlayerPanelUISlot;
-                    if (currentSlot != null)
-                    {
-                        currentSlot.selectionToggle.value = true;
-                        SelectSlot(currentSlot.ObservedItem);
-                    }
-                }
             }
         }
         else
@@ -277,6 +264,26 @@
 
             slotView.label.text   = string.Empty;
             slotView.icon.enabled = false;
+        }
+
+        // The selected slot may be empty or hold an unknown artikul, so this runs in every case.
+        RestorePanelSelection(slotView, slot);
+    }
+
+    /// <summary>
+    /// When the manager's selected slot is redrawn on the player panel, the toggle is set again and
+    /// SelectSlot runs. That keeps currentSelectedSlotIndex in step with the manager.
+    /// </summary>
+    void RestorePanelSelection(InventoryUISlot slotView, SlotModel slot)
+    {
+        if (slot == slotManager_.SelectedSlot)
+        {
+            PlayerPanelUISlot currentSlot = slotView as PlayerPanelUISlot;
+            if (currentSlot != null)
+            {
+                currentSlot.selectionToggle.value = true;
+                SelectSlot(currentSlot.ObservedItem);
+            }
         }
     }
 
